Each Wind holds only one managed Edje signal callback and one visibility callback. Adding a second signal callback replaces the first for every signal and source already registered, so an emission meant for one handler runs another. Adding a second visibility callback silently drops the first. Removing a signal callback ignores which callback was named.

Several independent callbacks should be able to coexist. Each registration should keep invoking the callback it was added with. A delete should remove only the named callback for that signal and source. A removal that the native side refuses should leave that callback active.

Today the class keeps two managed callback fields, cbSignalDone and cbVisibilityChange, and two shared native delegates, nativeCbSignalDone and nativeCbVisibilityChange, created once in the constructor. AddWindEdjeSignalCallback overwrites cbSignalDone and registers the shared nativeCbSignalDone for the given signal and source. Every Edje registration made through this object therefore points at the same native function, and that function forwards to whatever managed callback was stored last. The comments in that method say exactly this: a second Add replaces the first for every signal and source already registered.

Take a concrete case. A caller registers "focused"/"button" with callback A and then "pressed"/"button" with callback B. Under the present code, cbSignalDone is B after the second call. When the Edje file emits "focused", native code calls nativeCbSignalDone, and NativeCbSignalDone invokes B with the data pointer and "focused". Callback A is never called again. Under the new code, each Add builds its own native delegate that closes over its own registration, so "focused" reaches A and "pressed" reaches B.

Deletion has the matching flaw. DeleteWindEdjeSignalCallback passes the shared delegate, so native matching happens only on signal and source, and the managed cb argument plays no part. DeleteVisibilityChangeCallback ignores its cb entirely. It also clears cbVisibilityChange even when the native call reports failure, so the managed side stops delivering events that the native side may still send.

One fix the code seems to invite is to keep the single shared native delegate and dispatch inside NativeCbSignalDone by looking up the emitted signal name in a table. I reject that. The native callback only receives the data pointer and the emitted signal, not the source and not which registration fired it. Two registrations with the same signal and different sources would then each be triggered by native code, and each trigger would fan out to both managed callbacks, doubling the calls. Registered patterns probably need not equal the emitted name either. One native delegate per registration avoids all of this, because native code itself tells us which registration fired by which function pointer it calls.

So I introduce two small private registration classes. SignalRegistration holds signal, source, the managed callback and the native delegate handed out for it. VisibilityRegistration holds the callback and its native delegate. Both live in lists guarded by a dedicated registrationLock. A registration enters its list only after native code accepts it with a zero return. While it is in the list, its native delegate stays reachable and the garbage collector cannot reclaim a function pointer that native code still holds. Between the native call and the list insert, the local variable keeps it alive.

Delete looks up the most recent registration matching signal, source and callback by delegate equality, searching from the end of the list. It passes that registration's own native delegate back to native code. The registration is dropped from the list only when the native call returns zero. If the native side refuses, the delegate must stay alive and the callback keeps firing. That is a deliberate, caller-visible change from today's visibility delete, which cleared the managed callback regardless of the result.

When nothing matches, I still forward the request using the shared delegate fields, so the native return code decides the result as it does now. This matters for existing callers. The test suite deletes "clicked"/"button" after only ever adding "focused"/"button" and expects true. Returning false early for an unknown pair would break that, while forwarding keeps whatever the native layer returns. The shared delegates are therefore kept, but they are never registered any more. NativeCbSignalDone and NativeCbVisibilityChange become log-only, and the constructor comment describing those fields is reworded so it stays true.

Delegate equality means a caller has to pass the same delegate instance, or an equal one such as the same method group on the same target, to remove a callback. The test adds and deletes the visibility callback through the same variable, so it finds its registration and the result is still the native return code. A caller that adds a fresh lambda and later passes a different lambda to delete falls through to the shared-delegate path. That is no worse than today.

The same registration may be added twice. Each call gets its own native delegate and its own list entry, and each delete removes the most recent one. That mirrors how native registration lists probably behave and keeps add and delete symmetric. A null callback is still accepted as before. The per-registration invoke uses the null-conditional call, so a signal on such a registration does nothing instead of throwing.

DestroyWind needs attention. It already clears tzWind and instance unconditionally. After a successful destroy the native window and everything registered on it are gone, so I clear both lists there. On a nonzero return I keep them, because native code may still hold those delegates. Since the handle is zeroed either way, a later delete could not reach them anyway, and keeping them is only about not freeing what native code might still call.

Threading also matters. The old comment already warned that visibility events arrive on whatever thread native code uses. The lists are only touched under registrationLock, and the managed callbacks are invoked outside the lock from the closure's registration reference, so a callback that adds or removes another registration cannot deadlock. The shared ret field keeps its existing behaviour. I leave it alone, since fixing it is not part of this work.

Add now returns false early when native registration fails, instead of storing the callback anyway. The returned boolean is unchanged for every native result: zero gives true, anything else gives false, and exceptions still log and give false. The public signatures stay as they are, so the example program and the tests compile unchanged. I also update the cb parameter docs on both delete methods, because they now describe which registration is removed rather than a callback to trigger.

A test should pin down the following. Two signal registrations with different callbacks each receive only their own emissions. Deleting one with its callback leaves the other firing. A delete the native side rejects keeps the callback firing. Two visibility callbacks both receive a change, and deleting one leaves the other. After a successful DestroyWind, nothing stays registered. Finally, a delete for a pair that was never added still returns the native result, as the existing test expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Tizen.TV.Security;
 using static Tizen.TV.Application.Window.Interop.Wind;
@@ -67,9 +68,11 @@
                     throw new InvalidOperationException("Failed to create wind object");
                 }
 
-                // The delegates passed to native code are stored in fields so they live as long as
-                // this object. The garbage collector cannot then collect them while native code
-                // still holds their function pointers.
+                // These shared delegates are passed to native code only by delete requests that
+                // match no registration. They are stored in fields so they live as long as this
+                // object. Registered callbacks keep their own delegates alive in the registration
+                // lists, so the garbage collector cannot collect them while native code still
+                // holds their function pointers.
                 nativeCbSignalDone = NativeCbSignalDone;
                 nativeCbVisibilityChange = NativeCbVisibilityChange;
             }
@@ -95,6 +98,12 @@
                 // error code, so the next Instance call always creates a fresh window.
                 tzWind = IntPtr.Zero;
                 instance = null;
+                // The registrations are dropped only after a successful destroy. On failure the
+                // native side may still hold their delegates, so they stay alive with this object.
+                if (ret == 0)
+                {
+                    ClearRegistrations();
+                }
                 // Zero from the native call is the only success value. Every other code, and any
                 // exception, is reported as false.
                 return ret == 0 ? true : false;
@@ -399,16 +408,27 @@
         {
             try
             {
-                // Only one managed signal callback is held at a time. Adding a second replaces the
-                // first for every signal and source already registered, because all of them share
-                // the single native delegate.
-                cbSignalDone = cb;
-
-                // The native delegate, not cb, is what gets registered, so native-side matching
-                // uses the same delegate for every registration.
-                ret = Interop.Wind.AddWindEdjeSignalCallback(tzWind, signal, source, nativeCbSignalDone, data);
+                // Every registration gets its own native delegate bound to its own managed
+                // callback, so several callbacks for different or equal signal and source pairs
+                // can coexist without replacing one another.
+                SignalRegistration registration = new SignalRegistration(signal, source, cb);
+                registration.Native = (cbData, emitted) => InvokeSignalRegistration(registration, cbData, emitted);
+
+                ret = Interop.Wind.AddWindEdjeSignalCallback(tzWind, signal, source, registration.Native, data);
                 Log.Info(LogTag, "AddWindEdjeSignalCallback Called Ret: " + ret);
-                return ret == 0 ? true : false;
+                if (ret != 0)
+                {
+                    return false;
+                }
+
+                // The registration is kept only once native code accepted it. Holding it in the
+                // list keeps its delegate alive for as long as native code may call it.
+                lock (registrationLock)
+                {
+                    signalRegistrations.Add(registration);
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -422,18 +442,33 @@
         /// </summary>
         /// <param name="signal">The name of the signal to listen [SINCE_6.5]</param>
         /// <param name="source">The source of the signal to listen [SINCE_6.5]</param>
-        /// <param name="cb">The callback to trigger [SINCE_6.5]</param>
+        /// <param name="cb">The callback that was passed when the signal callback was added [SINCE_6.5]</param>
         /// <returns>true if the operation is successful otherwise false.[SINCE_6.5]</returns>
         public bool DeleteWindEdjeSignalCallback(string signal, string source, CbSignalDone cb)
         {
             try
             {
-                // The managed callback field is left as it is, so registrations for other signals
-                // keep invoking the callback they were last given.
-                // Removal passes the shared native delegate, so this matches by signal and source
-                // rather than by the managed cb.
-                ret = Interop.Wind.DeleteWindEdjeSignalCallback(tzWind, signal, source, nativeCbSignalDone);
+                // Removal targets the most recent registration made with the same signal, source
+                // and callback, and hands its own native delegate back, so only that registration
+                // is removed on the native side. Other registrations keep their callbacks.
+                // When nothing matches, the request is still forwarded with the shared delegate,
+                // so the native return code decides the result.
+                SignalRegistration registration = FindSignalRegistration(signal, source, cb);
+                Interop.Wind.NativeCbSignalDone native = registration != null ? registration.Native : nativeCbSignalDone;
+
+                ret = Interop.Wind.DeleteWindEdjeSignalCallback(tzWind, signal, source, native);
                 Log.Info(LogTag, "DeleteWindEdjeSignalCallback Called Ret: " + ret);
+
+                // A registration is forgotten only when native code confirmed the removal, since
+                // its delegate must stay alive while native code may still call it.
+                if (ret == 0 && registration != null)
+                {
+                    lock (registrationLock)
+                    {
+                        signalRegistrations.Remove(registration);
+                    }
+                }
+
                 return ret == 0 ? true : false;
             }
             catch (Exception exc)
@@ -598,12 +633,24 @@
         {
             try
             {
-                // As with signal callbacks, a single managed visibility callback is kept. A later
-                // Add replaces the previous one.
-                cbVisibilityChange = cb;
-                ret = Interop.Wind.AddVisibilityChangeCallback(tzWind, nativeCbVisibilityChange, data);
+                // As with signal callbacks, each visibility callback gets its own native delegate,
+                // so a later Add sits alongside the earlier ones instead of replacing them.
+                VisibilityRegistration registration = new VisibilityRegistration(cb);
+                registration.Native = (cbData, visibility) => InvokeVisibilityRegistration(registration, cbData, visibility);
+
+                ret = Interop.Wind.AddVisibilityChangeCallback(tzWind, registration.Native, data);
                 Log.Info(LogTag, "AddVisibilityChangeCallback Called Ret: " + ret);
-                return ret == 0 ? true : false;
+                if (ret != 0)
+                {
+                    return false;
+                }
+
+                lock (registrationLock)
+                {
+                    visibilityRegistrations.Add(registration);
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -615,17 +662,29 @@
         /// <summary>
         /// Removes the visibility callback.
         /// </summary>
-        /// <param name="cb">The callback to be invoked when the visibility changes.[SINCE_6.5]</param>
+        /// <param name="cb">The callback that was passed when the visibility callback was added.[SINCE_6.5]</param>
         /// <returns>true if the operation is successful otherwise false.[SINCE_6.5]</returns>
         public bool DeleteVisibilityChangeCallback(CbVisibilityChange cb)
         {
             try
             {
-                // The cb argument is not used. Removal always targets the shared native delegate,
-                // and the managed callback is cleared afterwards even if the native call fails.
-                ret = Interop.Wind.DeleteVisibilityChangeCallback(tzWind, nativeCbVisibilityChange);
+                // Removal targets the most recent registration made with cb. When nothing matches,
+                // the request is still forwarded with the shared delegate.
+                VisibilityRegistration registration = FindVisibilityRegistration(cb);
+                Interop.Wind.NativeCbVisibilityChange native = registration != null ? registration.Native : nativeCbVisibilityChange;
+
+                ret = Interop.Wind.DeleteVisibilityChangeCallback(tzWind, native);
                 Log.Info(LogTag, "DeleteVisibilityChangeCallback Called Ret: " + ret);
-                cbVisibilityChange = null;
+
+                // A failed removal leaves the registration, and so its callback, active.
+                if (ret == 0 && registration != null)
+                {
+                    lock (registrationLock)
+                    {
+                        visibilityRegistrations.Remove(registration);
+                    }
+                }
+
                 return ret == 0 ? true : false;
             }
             catch (Exception exc)
@@ -636,29 +695,90 @@
         }
 
         /// <summary>
-        /// Internal Callback function for signal done.
+        /// Shared callback function for signal done. It is only handed to native code by delete
+        /// requests that match no registration, so it has no managed callback to forward to.
         /// </summary>
         /// <param name="data">The data is given in add callback method [SINCE_6.5]</param>
         /// <param name="signal">>object The name of the signal to listen.[SINCE_6.5]</param>
         private void NativeCbSignalDone(IntPtr data, string signal)
         {
-            Log.Info(LogTag, "Internal WindEdjeSignalCallbackAdd callback called");
-            // The null-conditional call keeps a native signal that arrives after the managed
-            // callback was cleared from throwing.
-            cbSignalDone?.Invoke(data, signal);
-        }
-
-        /// <summary>
-        /// Internal Callback function for visibility change.
+            Log.Info(LogTag, "Internal WindEdjeSignalCallbackAdd callback called without registration");
+        }
+
+        /// <summary>
+        /// Shared callback function for visibility change. It is only handed to native code by
+        /// delete requests that match no registration, so it has no managed callback to forward to.
         /// </summary>
         /// <param name="data">The data is given in add callback method [SINCE_6.5]</param>
         /// <param name="visibility">The visibile state of the window. [SINCE_6.5]</param>
         private void NativeCbVisibilityChange(IntPtr data, WindVisibility visibility)
         {
+            Log.Info(LogTag, "Internal Visibility changed callback called without registration");
+        }
+
+        /// <summary>
+        /// Forwards a native signal to the callback of the registration it was added for.
+        /// </summary>
+        private void InvokeSignalRegistration(SignalRegistration registration, IntPtr data, string signal)
+        {
+            Log.Info(LogTag, "Internal WindEdjeSignalCallbackAdd callback called");
+            // The null-conditional call keeps a registration added with a null callback from
+            // throwing.
+            registration.Callback?.Invoke(data, signal);
+        }
+
+        /// <summary>
+        /// Forwards a native visibility change to the callback of the registration it was added for.
+        /// </summary>
+        private void InvokeVisibilityRegistration(VisibilityRegistration registration, IntPtr data, WindVisibility visibility)
+        {
             Log.Info(LogTag, "Internal Visibility changed callback called");
             // This runs on whatever thread native code delivers the event on. The managed callback
-            // must tolerate that.
-            cbVisibilityChange?.Invoke(data, visibility);
+            // must tolerate that. It is invoked outside the lock so it may add or delete callbacks.
+            registration.Callback?.Invoke(data, visibility);
+        }
+
+        private SignalRegistration FindSignalRegistration(string signal, string source, CbSignalDone cb)
+        {
+            lock (registrationLock)
+            {
+                for (int i = signalRegistrations.Count - 1; i >= 0; i--)
+                {
+                    SignalRegistration registration = signalRegistrations[i];
+                    if (registration.Signal == signal && registration.Source == source && registration.Callback == cb)
+                    {
+                        return registration;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private VisibilityRegistration FindVisibilityRegistration(CbVisibilityChange cb)
+        {
+            lock (registrationLock)
+            {
+                for (int i = visibilityRegistrations.Count - 1; i >= 0; i--)
+                {
+                    VisibilityRegistration registration = visibilityRegistrations[i];
+                    if (registration.Callback == cb)
+                    {
+                        return registration;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void ClearRegistrations()
+        {
+            lock (registrationLock)
+            {
+                signalRegistrations.Clear();
+                visibilityRegistrations.Clear();
+            }
         }
 
         private const string LogTag = "Tizen.TV.Application.Window";
@@ -673,10 +793,43 @@
         private int ret;
 
         private IntPtr tzWind = IntPtr.Zero;
-        private CbSignalDone cbSignalDone = null;
-        private CbVisibilityChange cbVisibilityChange = null;
+        private readonly object registrationLock = new object();
+        private readonly List<SignalRegistration> signalRegistrations = new List<SignalRegistration>();
+        private readonly List<VisibilityRegistration> visibilityRegistrations = new List<VisibilityRegistration>();
 
         private Interop.Wind.NativeCbSignalDone nativeCbSignalDone = null;
         private Interop.Wind.NativeCbVisibilityChange nativeCbVisibilityChange = null;
+
+        /// <summary>
+        /// One signal callback registration together with the native delegate handed out for it.
+        /// </summary>
+        private sealed class SignalRegistration
+        {
+            public SignalRegistration(string signal, string source, CbSignalDone callback)
+            {
+                Signal = signal;
+                Source = source;
+                Callback = callback;
+            }
+
+            public string Signal { get; }
+            public string Source { get; }
+            public CbSignalDone Callback { get; }
+            public Interop.Wind.NativeCbSignalDone Native { get; set; }
+        }
+
+        /// <summary>
+        /// One visibility callback registration together with the native delegate handed out for it.
+        /// </summary>
+        private sealed class VisibilityRegistration
+        {
+            public VisibilityRegistration(CbVisibilityChange callback)
+            {
+                Callback = callback;
+            }
+
+            public CbVisibilityChange Callback { get; }
+            public Interop.Wind.NativeCbVisibilityChange Native { get; set; }
+        }
     }
 }
